Giving a component new inputs and then inserting or modifying it takes two calls, each with its own bool, so a rejected input is easy to miss. Let callers insert or modify with given inputs in one call that reports failure if either part fails.

`Insert()` and `Modify()` take no arguments and act on whatever the wrapped Tekla component currently holds. `SetComponentInput` only forwards the inputs and returns the Tekla result. A caller who wants to place or update a component with fresh inputs therefore has to chain two calls and check the first bool. If that check is forgotten, a refused input still leads to an insert or modify, and the final `true` says nothing about the inputs.

I add an overload of `Insert` and one of `Modify`, each taking an `IComponentInput`. Both run `SetComponentInput(I)` first and continue only if it returns true. I go through the existing wrapper methods instead of casting `this.obj` again, so the Tekla casts stay in one place and a subclass that overrides any of these virtual methods keeps its behaviour. Making `SetComponentInput` call `Modify()` itself would be shorter, but it would change the model for callers who only want to prepare the inputs.

Suppose Tekla refuses the inputs but would accept the insert. Today, `SetComponentInput(I)` followed by `Insert()` gives false and then true, and the component is inserted without the requested inputs. With `Insert(I)` the result is false and `Insert()` is never reached. If the inputs are accepted and the model operation fails, the result is also false, but the component object keeps the new inputs, because nothing rolls them back. A null argument still fails on `I.Obj`, just as it does in `SetComponentInput`.

The parameterless methods keep their bodies, so existing calls resolve as before. A test should pin down three cases for each overload: inputs refused, inputs accepted with the operation failing, and both succeeding. The first case should also confirm that the model operation is not attempted. The overloads sit on the class only; whether the interface should offer them too still has to be checked against its other implementers.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Sets new inputs and inserts the Component object into the model. Does not insert if the inputs are refused.
+        /// </summary>
+        /// <param name="I">,IComponentInput</param>
+        /// <returns>True if the inputs were set and the insert succeeded</returns>
+        public virtual bool Insert(IComponentInput I)
+        {
+            return this.SetComponentInput(I) && this.Insert();
+        }
+
+        /// <summary>
         /// Modifies the Component object in the model.
         /// </summary>
         public override bool Modify()
@@ -116,6 +126,16 @@
             return ((global::Tekla.Structures.Model.Component)this.obj).SetComponentInput((global::Tekla.Structures.Model.ComponentInput) I.Obj);
         }
 
+        /// <summary>
+        /// Sets new inputs and modifies the Component object in the model. Does not modify if the inputs are refused.
+        /// </summary>
+        /// <param name="I">,IComponentInput</param>
+        /// <returns>True if the inputs were set and the modify succeeded</returns>
+        public virtual bool Modify(IComponentInput I)
+        {
+            return this.SetComponentInput(I) && this.Modify();
+        }
+
         #endregion Overrides
     }
 }
